The autocruise steers only by how far the next waypoint lies to the left or right, so it cannot tell a target ahead from one behind. A car that ends up facing backwards barely turns, and it may even boost away from the course. It only gets back once it is more than 500 units from its next waypoint. A car wedged against a wall or obstacle at a standstill never recovers unless something else forces a return.

Cars driven by the autocruise should turn around properly when their waypoint is behind them. If they stay stalled or keep heading the wrong way, they should be returned to the course automatically. Assist cruise should behave as it does now.

The autocruise steering works from two dot products, each taken against the car's right vector. One is for the direction to the next target and one for the second-next. Their average, angleVal, drives everything else: the squared and scaled _xAxis steering, two of the braking rules, and the boost permission. A right-hand dot is about the same whether the target sits in front of the car or behind it. A target straight behind gives a value near zero, and that is exactly what a target straight ahead gives. In that situation the present code treats the car as well aligned.

Take a car that spins out or is knocked around so that its next target is directly behind. Say the dots are 0.02 and 0.05. Then angleVal is 0.035 and _xAxis becomes 0.035 × 0.035 × 30, roughly 0.037, which is almost no steering. The boost rule asks whether |angleVal| is below 0.31 × _pBstPriority. With the default priority of 1.1 and no course multiplier, the limit is 0.341. So with enough energy and no speed-saving level, the car requests boost while pointing away from where it should go. Neither the 0.77 brake rule nor the cornering brake rule fires, since they also look only at |angleVal|. The car keeps driving away. It turns slowly as the target drifts sideways, or it never turns at all if the target stays dead behind. The only escape in the return block is the 500-unit distance rule.

The second gap is in the same return logic. A return fires on the player's button, on the 500-unit rule, or on _forceReturnFlag, which is set from outside this class by the status management. Nothing notices a car that is pinned against a wall or caught on an obstacle close to its waypoint. Such a car sits well inside 500 units, so a CPU car in that state stays there for the rest of the race.

I see two ways to handle this. One is to rewrite the steering so it works from a signed angle around the up axis. But angleVal also feeds _movingPlayer._assistCruiseVal, and assist cruise is a player-facing behaviour tuned around the current value. Assist cruise should not change. So I keep angleVal exactly as it is and derive a separate steerVal for the autocruise. It equals angleVal whenever the next target is in front. When the next target is behind, meaning the dot of the car's forward vector with the direction to the target is negative, it becomes full lock.

The full-lock side comes from the sign of angleVal when it is clear, beyond ±0.05. When the target is nearly dead behind, that sign is noise, so I turn toward the wider side instead. _rayRatio is the left wall distance minus the right wall distance, so a positive value means more room on the left. That maps to a steer of -1, consistent with positive _xAxis meaning "target to the right". Choosing the wider side also means the existing wall guard lets the value through: it skips the update only when the turning side is 20 or more units tighter. I put this in a small helper, reverseSteer, so the Update body stays readable. It has to be computed after _rayRatio, which is why the forward dot and steerVal sit just after the two side raycasts.

With steerVal at ±1, the mapping gives ±30, which the existing clamp turns into ±1, so the car turns hard. The boost rule and both braking rules switch to steerVal. The boost test then fails on courses 1 to 5, because 1 is not below 0.31 × _pBstPriority there with the default priority; with the course 6 multiplier of 3, however, the limit rises to 1.023 and 1 passes the angle test. The 0.77 brake rule also fires. In the example above, the car with dots 0.02 and 0.05 and walls at 60 units left and 30 right gets _rayRatio 30 and steerVal -1. It turns hard left, gets no boost, and asks to brake. The later speed rules can still cancel that brake at low speed, which is what I want while it swings round. When the target is ahead, steerVal equals angleVal, so every existing threshold and example in the comments behaves as before. I only reword the mapping comment to name steerVal.

For the recovery itself, I reuse _forceReturnFlag rather than adding a second return path. The return block already handles the flag for every car, places the car at _lastTarget facing _nextTarget (with the course 4 special case), and applies the short one-second lock that forced returns get. The new detection only decides when to set the flag. The return block then consumes it on the next frame. A separate teleport routine would duplicate the course 4 orientation logic and the lock handling.

Detection lives in a method, updateRecovery, called once per frame inside the autocruise-only branch. I place the call right after the Jammer start rule, so _yAxis holds its final value for the frame. It keeps two timers. The stuck timer grows while the car is below _stuckSpeed and is not deliberately braking, meaning _yAxis is at least 0. The wrong-way timer grows while the forward dot to the next target is below -0.5, so the target is more than 120 degrees off the nose. Either timer going past its limit (_stuckTime 3 s, _wrongWayTime 4 s) sets the flag and clears both timers. I make the three limits public so they can be tuned per machine in the inspector, like the other _p fields. Their defaults are the values I reason with here.

Several states must not count. While _returnLockTimer is above zero, the return block zeroes velocity every frame, so a car just returned would otherwise look stuck. A car marked _breakingMe is meant to sit still after losing its health and must not be teleported for it. If the flag is already pending, counting further is pointless. From race status 4 onward the race is over for this car. In all of these I clear the timers and return. The _yAxis condition covers the Jammer, which holds the brake for the first five seconds of racing time: that is deliberate standing still, and the rule sets _yAxis to -1 directly above the call. I also clear both timers in Start and whenever any return happens, so a manual or distance return does not leave a half-full timer behind.

Recovery runs only when _enebledAutocruise is on. A player driving by hand or with assist cruise is never teleported by it. A player whose machine is being driven by the autocruise gets the same treatment as a CPU car, including the return effect the block already triggers for _isMine. The comment on the return condition gains a sentence saying that the force flag is now also set by this recovery, so it stays true.

I also consider a car that passes a waypoint wide, so that the target is briefly behind it. The waypoint switch moves on as soon as the car is nearer the next point or within 100 units. Even if the switch lags, the reverse steering handles the brief case, and four seconds of sustained wrong-way heading is far longer than a normal overshoot. A freshly returned car starts at zero speed after its one-second lock. It has three seconds to get above 10, which normal acceleration should manage.

A test should pin down several cases. A car placed with its next target directly behind gets an _xAxis of ±1 toward the wider side, does not request boost, and requests the brake above the minimum speed. A car with its target ahead produces the same _xAxis as before for the same dots. A car held below 10 speed with _yAxis at 0 for just over three seconds gets _forceReturnFlag and is then returned with a one-second lock. A Jammer braking at the start, a car under a return lock, and a car with _breakingMe set never accumulate stuck time. And with only assist cruise enabled, _assistCruiseVal still equals angleVal or angleVal / 1.5 exactly as now.

@@ -111,6 +111,14 @@
 	public GameObject _rayStart;
 	public bool _forceReturnFlag;
 	float _returnLockTimer=0f;
+	// Automatic recovery while the autocruise drives: a car slower than _stuckSpeed for
+	// _stuckTime seconds, or facing away from its next target for _wrongWayTime seconds,
+	// is returned to the course through the force flag.
+	public float _stuckSpeed = 10f;
+	public float _stuckTime = 3f;
+	public float _wrongWayTime = 4f;
+	float _stuckTimer = 0f;
+	float _wrongWayTimer = 0f;
 	public UnityEngine.UI.Text debugText;
 
 	// Use this for initialization
@@ -125,6 +133,9 @@
 		_bstLockTimer=0f;
 		_bstAccelTimer=0f;
 		_bstDelayTimer=0f;
+
+		_stuckTimer = 0f;
+		_wrongWayTimer = 0f;
 
 
 		if(_isMine){
@@ -170,7 +181,9 @@
 			}
 
 			// A return fires on the player's button only when unpaused and unlocked, but fires for
-			// any car that is over 500 units from its next target or has the force flag set.
+			// any car that is over 500 units from its next target or has the force flag set. The
+			// force flag is set from outside and also by the autocruise recovery when a car stalls
+			// or keeps facing away from its next target.
 			if((cInput.GetButtonDown("rep") && _isMine && commonVariables._isPause == false && _returnLockTimer <= 0 )||(_currentDist > 500f || _forceReturnFlag)){
 				transform.rotation = Quaternion.identity;
 				if(commonVariables._currentCourseNumber == 4){
@@ -198,6 +211,8 @@
 					_returnLockTimer=1f;
 				}
 				_forceReturnFlag = false;
+				_stuckTimer = 0f;
+				_wrongWayTimer = 0f;
 				if(_isMine){
 					vanishHex._forceHexEffect = true;
 				}
@@ -264,17 +279,27 @@
 
 				_rayRatio = dist[0] - dist[1];
 
-				if(angleVal < 0f){
+				// The right-hand dot cannot tell ahead from behind: a target straight behind gives
+				// almost 0. When the next target lies behind, the autocruise steers at full lock
+				// instead. Assist cruise keeps using the plain average.
+				Vector3 forward = transform.TransformDirection(Vector3.forward);
+				float fwdDot = Vector3.Dot(forward,targetDir.normalized);
+				float steerVal = angleVal;
+				if(fwdDot < 0f){
+					steerVal = reverseSteer(angleVal);
+				}
+
+				if(steerVal < 0f){
 					if(_rayRatio > -20){
 						// The sign is kept and the magnitude squared, then scaled by 30 and
-						// clamped. Example: angleVal 0.1 gives 0.3 and 0.2 gives 1.2, clamped to
+						// clamped. Example: steerVal 0.1 gives 0.3 and 0.2 gives 1.2, clamped to
 						// 1. If the wall on the turning side is 20 or more units closer, _xAxis is
 						// not updated and keeps its last value.
-						_xAxis = angleVal * angleVal * Mathf.Sign(angleVal) * 30;			
+						_xAxis = steerVal * steerVal * Mathf.Sign(steerVal) * 30;
 					}
 				}else{
 					if(_rayRatio < 20){
-						_xAxis = angleVal * angleVal * Mathf.Sign(angleVal) * 30;			
+						_xAxis = steerVal * steerVal * Mathf.Sign(steerVal) * 30;
 					}
 				}
 				if(_xAxis > 1f){
@@ -339,11 +364,11 @@
 
 					// Example: _pBrake 0.9 and _cornering 1.5 give an angle limit of 0.234 and,
 					// with _levelValue 1.1, a speed limit of 148.5.
-					if(Mathf.Abs(angleVal) > 0.52f * _pBrake *  (2 -_cornering ) && _machineStatus._currentVelocity > _pBrake * _cornering * 100f * _levelValue){
+					if(Mathf.Abs(steerVal) > 0.52f * _pBrake *  (2 -_cornering ) && _machineStatus._currentVelocity > _pBrake * _cornering * 100f * _levelValue){
 						_yAxis = -1;
 					}
 
-					if(Mathf.Abs(angleVal) > 0.77f){
+					if(Mathf.Abs(steerVal) > 0.77f){
 						_yAxis = -1;
 					}
 
@@ -361,6 +386,10 @@
 						_yAxis = -1f;
 					}
 
+					// _yAxis is final for this frame here, so deliberate braking is not taken
+					// for a stall.
+					updateRecovery(fwdDot);
+
 
 					if(_isMine){
 						if(playerParameter._maxEnergy > playerParameter._currentEnergy){
@@ -374,7 +403,7 @@
 
 
 					//BOOST
-					if(Mathf.Abs(angleVal) <0.31f * _pBstPriority  && _yAxis >= 0f && _savingSpdLevel == 0){
+					if(Mathf.Abs(steerVal) <0.31f * _pBstPriority  && _yAxis >= 0f && _savingSpdLevel == 0){
 
 						if(_isMine){
 							if(_pBstEn * 0.01f * playerParameter._maxEnergy <= playerParameter._currentEnergy && _bstLock == false ){
@@ -683,6 +712,52 @@
 
 
 			_posRnd = Random.insideUnitSphere * _pAccuracy / _levelValue;
+		}
+	}
+
+	// Full-lock steering for a next target behind the car. The side follows angleVal when it is
+	// clear; for a target nearly dead behind the car turns toward the wider side, where
+	// _rayRatio (left minus right distance) is positive when the left has more room.
+	float reverseSteer(float angleVal){
+		if(angleVal > 0.05f){
+			return 1f;
+		}
+		if(angleVal < -0.05f){
+			return -1f;
+		}
+		if(_rayRatio > 0f){
+			return -1f;
+		}
+		return 1f;
+	}
+
+	// Counts how long the car has stalled or faced away from its next target, and requests a
+	// forced return once either lasts too long. Nothing is counted while a return lock holds
+	// the car, while it is out of health, while a return is already pending, or after the goal.
+	void updateRecovery(float fwdDot){
+		if(_returnLockTimer > 0f || _breakingMe || _forceReturnFlag || commonVariables._cv_raceStatus >= 4){
+			_stuckTimer = 0f;
+			_wrongWayTimer = 0f;
+			return;
+		}
+
+		if(_yAxis >= 0f && _machineStatus._currentVelocity < _stuckSpeed){
+			_stuckTimer += Time.deltaTime;
+		}else{
+			_stuckTimer = 0f;
+		}
+
+		// More than about 120 degrees off the nose counts as the wrong way.
+		if(fwdDot < -0.5f){
+			_wrongWayTimer += Time.deltaTime;
+		}else{
+			_wrongWayTimer = 0f;
+		}
+
+		if(_stuckTimer > _stuckTime || _wrongWayTimer > _wrongWayTime){
+			_stuckTimer = 0f;
+			_wrongWayTimer = 0f;
+			_forceReturnFlag = true;
 		}
 	}
 
